SumGroupedByTime credits some details to the wrong period. A detail that begins exactly when the timeline ends is summed from the first row onward, and a point event dated before the timeline lands in the first row. Neither belongs to any period, so neither should add to the sums or create a group. Spans already running when the timeline starts must still count from the first row.

For each detail, the present code first discards what lies outside the timeline and later turns the begin date into a row position. The discard test is detailBegin > timeRangeEnd, so a begin equal to the last End passes. The later lookup ends in ?? 0, which turns every failed search into row 0. That fallback is meant for a span that started before the timeline, as its comment says, but it also catches dates that failed for other reasons. FindTimelineIndexByDate probably treats each row's End as exclusive, so a begin on the last End finds no row and is then treated as if it had started before everything.

Take three daily rows running from 1 January to 4 January. A span that begins on 4 January and has no end date passes the check, because 4 January is not greater than 4 January. It finds no row, gets beginIndex 0, and its values are added from the first day on, although it starts only once the timeline is over. A point event dated 30 December is neither after the end nor stopped by the end-date check when it has no end date, so it also falls to row 0 and inflates 1 January. With the new lines, both searches give null and the detail is left out before its groups array is even built.

Changing the comparison to >= would cure only the first case, and the point event would need a further guard while ?? 0 went on hiding the reason for a failed search. I prefer to settle the begin row once, at the point where out-of-range details are already rejected. Only a non-point detail that begins before timeRangeStart is given row 0 outright. Every other begin must be found in a row, or the detail is skipped. That makes timeRangeEnd unnecessary, and the later lookup goes away because beginIndex is already known.

The position matters as well as the value. Doing this next to the accumulation loop would be too late, since accumulatedResults.Add has run by then and a group that exists only because of an out-of-range detail would still appear in the output. Callers can therefore see such groups disappear, along with the misplaced amounts, and that is the intended difference. The check that drops a detail ending before timeRangeStart stays as it is and still runs first.

Tests should pin the edges. On the same three days, a span from 30 December to 3 January must still start at row 0, and a point event exactly on 1 January must still count there, since it is not before the start. A begin on 4 January must contribute nothing in either form, and a point event on 30 December must contribute nothing. If either is the only detail of its group, that group should be absent. A begin late on 3 January is worth including, to show that the last row still accepts its own dates.

@@ -511,13 +511,27 @@
                                         var detailEnd = detail.GetAttributeValueOrDefault<DateTime?>(endDateDef);
 
                                         var timeRangeStart = (DateTime) timeDimension.Rows[0]["Begin"];
-                                        var timeRangeEnd = (DateTime)timeDimension.Rows[timeDimension.Rows.Count - 1]["End"];
-
-                                        // Details that begin after the timeline ends, or end
-                                        // before it starts, do not create a group; a detail
-                                        // without an end date is kept.
-                                        if (detailBegin > timeRangeEnd) return;
+
+                                        // Details that end before the timeline starts do not create
+                                        // a group; a detail without an end date is kept.
                                         if ((detailEnd != null) && detailEnd < timeRangeStart) return;
+
+                                        // A span that began before the first interval counts from
+                                        // row 0. Any other begin has to fall inside a row: a point
+                                        // event before the timeline, or a begin on or after its
+                                        // last End, belongs to no interval and creates no group.
+                                        int beginIndex;
+                                        if (!pointEvents && detailBegin < timeRangeStart)
+                                        {
+                                            beginIndex = 0;
+                                        }
+                                        else
+                                        {
+                                            var beginRow = FindTimelineIndexByDate(timeDimension, detailBegin);
+                                            if (beginRow == null) return;
+                                            beginIndex = beginRow.Value;
+                                        }
+
                                         var groups = new string[totalGroups];
                                         for (var index = 0; index < totalGroups; index++)
                                         {
@@ -549,10 +563,6 @@
                                             accumulatedResults.Add(key, entry);
                                             offset = entry;
                                         }
-                                        // A begin before the first interval maps to row 0, so a
-                                        // span that started earlier still counts from the start of
-                                        // the timeline.
-                                        var beginIndex = FindTimelineIndexByDate(timeDimension, detailBegin) ?? 0;
                                         // The end row itself is excluded: a span beginning in row
                                         // 1 and ending in row 4 adds to rows 1, 2 and 3. An end
                                         // that is missing, outside the timeline, or exactly on its
